An API error response only carries validation details when the validation failure is handed over directly. If the same failure arrives inside an aggregate exception or a reflection invocation exception, the caller gets the wrapper's generic message, a null Uid and no request kind, so a user cannot tell what to correct.

When such wrappers hold exactly one failure and it is a validation failure, the response should be the same as for the bare failure: message, message code, Uid and all other details. Wrappers with several failures, and wrapped errors of other kinds, should be reported as they are today.

The exception-based constructor decides everything with one test, whether ex is a ValidationException. If it is, the structured details are copied, starting with ErrorMessage and KindRequest. If it is not, the response takes ex.Message, sets KindRequest to null and, as the comment there says, drops the Guid so that Uid serializes as null. The test looks only at the outermost object, and that is the gap I want to close.

Two standard .NET types routinely stand between a thrown failure and the code that catches it. Blocking on a task or running work in parallel produces an AggregateException, and calling a method through reflection produces a TargetInvocationException. Neither says anything about the failure itself; both only describe how it travelled. A validation failure that passes through one of them is still a validation failure, yet the present test sends it down the branch meant for unknown errors.

Take a ValidationException whose ErrorMessage is "Quantity must be positive" and whose KindRequest is "Update". Passed directly, it gives that message, "Update" and the exception's own details. Wrapped in a TargetInvocationException built with only an inner exception, the present lines give the platform's general text about the target of an invocation, a null KindRequest and a null Uid. With the new lines the wrapped case gives "Quantity must be positive" and "Update", just like the direct one.

The loss matters beyond the JSON body. ErrorAnswer takes its hint from KindRequest and also carries over Uid and IsRecoverable, and the client-side helpers pass on MessageCode, Message and KindRequest. When these are generic or null at the source, nobody downstream can restore them. The constructor is the last point where the real exception object is still at hand, so the search belongs here and not in each caller.

My approach is to look for the validation failure once, at the top of the constructor, and let both the message code and the branch depend on the result. FindValidationException returns the exception itself when it is already a ValidationException, so the direct path ends up with the same object as before. Otherwise it steps through recognized wrappers until it meets a validation failure or has nowhere left to go, in which case it returns null.

The message code needs the same treatment as the details. Today GetMessageCode is called on ex with the fixed string "itgenaee001". That helper probably reads a code from the exception it is given and uses the string when there is none, which I would still check. If I left the call on the wrapper, the response could combine a precise message with a code that belongs to something else. So the call goes to the found failure, or to ex when there is none, with the same arguments.

The simplest alternative would be to follow InnerException whatever the outer type is. I reject that. When someone throws an InvalidOperationException around a validation failure, the outer message is a deliberate statement and the outer type a deliberate choice; replacing both with the inner details would hide what the author meant to report. AggregateException and TargetInvocationException are different because the runtime adds them mechanically. Limiting the search to those two keeps the rule easy to explain.

An aggregate can hold several failures, and the response has room for only one Uid and one message. Choosing the first would silently hide the others, and the order inside an aggregate says little about importance. I therefore follow an aggregate only if it comes down to exactly one failure. With two validation failures inside, the search returns null and the response keeps the aggregate's own message, which is what the present lines produce as well.

Aggregates can also be nested, for example when a task waits on another task that itself waited on something. Counting only the direct children would treat an outer aggregate with one failing child and one empty aggregate as two failures. Flatten from the standard library resolves nested aggregates into their leaves before I count, so the count reflects real failures. An empty aggregate gives a count of zero and falls back to the existing branch.

The wrappers can be mixed too: a TargetInvocationException around an aggregate around another TargetInvocationException. Flatten does not look through the reflection wrapper, so one step is not enough. The loop asks for the single wrapped exception again and again until there is none. It always ends, because each step moves inward along a finite chain. A TargetInvocationException without an inner exception simply yields null and stops the search.

I considered unwrapping other exceptions as well, so that a lone InvalidOperationException in an aggregate would report its own message. That would change the text for a much larger group of errors, and it would bring none of the structured details that justify this work. For everything that is not a validation failure, Message keeps coming from ex, the exception the caller handed in, and the values beside it are still cleared.

Callers need no change to compile, since the constructor's parameters stay as they are and both helpers are private. What does change is the content for wrapped validation failures, which is the purpose. One thing remains to be checked: a caller that picks a status code by testing the exception type itself probably still sees the wrapper, so its status may remain that of an unexpected error while the body now describes a validation failure. That choice is made elsewhere and does not stand in the way here.

Tests should pin down the equivalence first: one ValidationException passed directly, in an AggregateException, in a TargetInvocationException and in a mix of both should give equal Message, MessageCode, KindRequest and Uid. For an instance with Uid g, the wrapped forms now give g where they give null today. Comparing against the direct response is better than repeating literal values, because it states the actual promise.

The second group of tests guards the limits. An aggregate with two validation failures, an empty aggregate, an aggregate around a lone InvalidOperationException and an InvalidOperationException around a validation failure must each keep the outer exception's Message and a null Uid. The comments that describe the constructor need to state the wider rule too, since at present they speak only of a ValidationException and any other exception. The only new import is System.Reflection, for TargetInvocationException.

@@ -2,8 +2,10 @@
  * Builds the JSON body returned when an API call fails, readable by both Newtonsoft.Json and
  * System.Text.Json because every serialized property carries both attribute sets with identical
  * names. The default constructor gives each instance a fresh Uid. The exception-based constructor
- * chains to it, then copies details out of a ValidationException or, for any other exception,
- * keeps only its message. The field-based constructor takes the details explicitly and fills pool
+ * chains to it, then copies details out of a ValidationException, also when that exception is the
+ * only failure inside an AggregateException or a TargetInvocationException. For any other
+ * exception it keeps only the message of the exception that was passed in. The field-based
+ * constructor takes the details explicitly and fills pool
  * identity and request id from the execution options. FullMessage renders a one-line text form
  * that is excluded from serialization.
  */
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using System.Text.Json.Serialization;
 using static Draritix.Basics.ExtensionMethods;
@@ -39,7 +42,11 @@
         /// <param name="owner">Mandatory session execution context.</param>
         /// <param name="executionOptions">Optional further execution options.</param>
         /// <param name="sqlExecutionStep">Mandatory data to better track the errors.</param>
-        /// <param name="ex">Exception raised.</param>
+        /// <param name="ex">
+        /// Exception raised. A <see cref="ValidationException"/> is recognized when it is passed
+        /// directly and also when it is the only failure inside an <see cref="AggregateException"/>
+        /// or a <see cref="TargetInvocationException"/>, however deeply these are nested.
+        /// </param>
         /// <param name="onlineHelpTips">Optional online help tips.</param>
         public ApiErrorResponse(
             GlobalState owner,
@@ -48,15 +55,23 @@
             Exception ex,
             List<OnlineHelpTip>? onlineHelpTips) : this()
         {
-            // Resolved before the type check so both branches share it; the helper receives owner,
+            // The validation failure itself, whether passed directly or inside a mere transport
+            // wrapper; null when the exception does not stand for a single validation failure.
+            var vex = FindValidationException(ex);
+
+            // Code and details must describe the same failure, so the code is read from the
+            // validation failure when there is one and from the raised exception otherwise.
+            Exception source = vex ?? ex;
+
+            // Resolved before the branch so both sides share it; the helper receives owner,
             // options and a fixed code string.
-            MessageCode = ex.GetMessageCode(owner, executionOptions, "itgenaee001");
+            MessageCode = source.GetMessageCode(owner, executionOptions, "itgenaee001");
 
             OnlineHelpTips = onlineHelpTips;
 
             // A ValidationException carries structured details that are copied field by field; any
             // other exception contributes only its Message.
-            if (ex is ValidationException vex)
+            if (vex != null)
             {
                 Message = vex.ErrorMessage;
                 KindRequest = vex.KindRequest;
@@ -79,6 +94,8 @@
             }
             else
             {
+                // Taken from the exception as raised: a wrapper around several failures, or around
+                // something other than a validation failure, is reported with its own message.
                 Message = ex.Message;
                 KindRequest = null;
                 // Overwrites the Guid set by the default constructor, so responses for plain
@@ -245,5 +262,59 @@
         [JsonProperty("MetadataType")]
         [JsonPropertyName("MetadataType")]
         public string? MetadataType { get; } = typeof(ApiErrorResponse).FullName;
+
+        /// <summary>
+        /// Finds the validation failure an exception stands for, looking through wrappers that only
+        /// tell how the failure travelled.
+        /// </summary>
+        /// <param name="ex">Exception raised.</param>
+        /// <returns>
+        /// The exception itself when it is a validation failure, the validation failure that is the
+        /// only content of its wrappers, or null when there is neither.
+        /// </returns>
+        private static ValidationException? FindValidationException(Exception ex)
+        {
+            Exception? current = ex;
+
+            // Wrappers may be mixed, such as a reflection call that waits on a task, so each step
+            // removes one wrapper and the result is examined again.
+            while (current != null)
+            {
+                if (current is ValidationException validationException)
+                {
+                    return validationException;
+                }
+
+                current = GetOnlyWrappedException(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the single failure inside a transport wrapper.
+        /// </summary>
+        /// <param name="ex">Exception that may be a wrapper.</param>
+        /// <returns>The wrapped failure, or null when there is none or more than one.</returns>
+        private static Exception? GetOnlyWrappedException(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                // Flattened first, so nested aggregates count by their real failures. With several
+                // failures none is picked, because the response would hide the others.
+                var failures = aggregate.Flatten().InnerExceptions;
+
+                return failures.Count == 1 ? failures[0] : null;
+            }
+
+            if (ex is TargetInvocationException)
+            {
+                return ex.InnerException;
+            }
+
+            // Any other exception with an inner one was thrown on purpose with its own message, so
+            // it is not looked through.
+            return null;
+        }
     }
 }
